Leaving a scenario through ReturnToMainMenu tears down only the scenario info object. The scenario progress singleton survives, so the main menu, and any run started from it, can still see the old run's progress. The other teardown path, DestroyScenarioInfoAndProgress, clears both.

There is a second problem with torn-down objects. An object torn down before it has finished setting up stays alive until the end of the frame. Its Update can still apply config overrides and run load scripts while Get() already returns null or a newer instance.

Returning to the menu should leave no scenario state behind, and a torn-down scenario must never finish its setup.

Right now ReturnToMainMenu calls DestroyImmediate on its own GameObject and then loads the menu scene. DestroyImmediate runs OnDestroy at once, and OnDestroy clears sInstance. CMScenarioProgress.sInstance is never touched on this path, so the progress object lives on into the menu. DestroyScenarioInfoAndProgress exists precisely to clear both singletons together. The main menu and game code call that static when they want a clean slate, so leaving progress behind on one of the two exits is an inconsistency, not a design choice.

The second weakness comes from how DestroyScenarioInfoAndProgress works. It uses Destroy, which is deferred to the end of the frame, and it clears sInstance by hand so that Get returns null immediately. The object itself is still alive for the rest of that frame, and Unity still calls Update on objects that are pending destruction if their turn has not come yet. Update only checks _IsReady and the data components. If they all happen to be ready in that frame, the doomed object applies config overrides, sets _IsReady and runs _LoadScripts.ExecuteScripts. By then it is no longer the scenario anyone can reach, and Get() returns null or a freshly spawned replacement. Any load script that looks the scenario up would act on the wrong object or on nothing.

Here is a concrete case. Take an instance with _LoadScriptEnabled true and _LoadScriptEditorOnly true, running in the editor, whose data components become ready this frame. A menu handler calls DestroyScenarioInfoAndProgress before this object's Update runs. Today Update goes ahead: the overrides are logged, _IsReady becomes true, and ExecuteScripts runs while sInstance is null. With a guard in Update that returns when sInstance is not this object, none of that happens. The object simply disappears at the end of the frame.

I put the guard inside the not-ready branch, ahead of the data component poll, rather than in OnDestroy or in the teardown static. The teardown cannot stop an Update that Unity has already scheduled. Checking identity against the registered instance covers every way an object can lose that status. It also costs nothing for the live singleton, because sInstance equals this for it. A duplicate rejected in Awake is destroyed immediately and never gets an Update, so the guard changes nothing there. Once _IsReady is true the branch is skipped entirely, so ready instances behave as before.

For ReturnToMainMenu, I route the teardown through DestroyScenarioInfoAndProgress instead of copying its progress handling into a second place. That also moves this path from DestroyImmediate to a deferred Destroy. This is safe for three reasons. The static is still cleared at once. SceneManager.LoadScene in single mode completes on a later frame, after the old object is gone. And the new Update guard keeps the pending object inert for the rest of the frame. A scenario info object in the menu scene can therefore still become the new singleton, which is what the existing comment promised.

The deferred form also avoids a hazard that a DestroyImmediate-based progress cleanup would have. If the progress component lived on the same GameObject, destroying one object immediately and then the other would touch an already destroyed object. Deferred Destroy on the same GameObject twice is harmless.

I still call Destroy(gameObject) after the shared teardown, so this object always goes away as it does today. That covers the unlikely case where ReturnToMainMenu runs on an object other than the registered instance. In the normal case it is a repeat request for an object already scheduled, which Unity ignores.

There are differences a caller would notice. ReturnToMainMenu now also clears CMScenarioProgress.sInstance and destroys its object. It emits the two "CMScenarioInfo: Destroying ..." log messages. And the old object's OnDestroy now runs at the end of the frame instead of immediately, though sInstance is still null right after the call returns. When _MainMenuScene is empty the method still does nothing. DestroyScenarioInfoAndProgress itself keeps its behaviour and messages; only its comment gains a note about Update.

Several comments need mending. The header says Update polls the data components until they are ready, so it should state that this only happens while the object is still the registered instance. The ReturnToMainMenu comment currently explains DestroyImmediate and OnDestroy, which will no longer be true. The teardown comment should mention that the pending object is left alone.

A test should create a scenario info with a data component that becomes ready only after teardown. It should call DestroyScenarioInfoAndProgress, tick Update, and assert that IsReady stays false on the old object and no load scripts ran. A second test should call ReturnToMainMenu and assert that both CMScenarioInfo.Get() and CMScenarioProgress.sInstance are null straight away.

@@ -1,7 +1,8 @@
 /*
  * Holds scenario settings in a singleton that persists across scene loads; Awake keeps the first
- * instance and destroys any later copy. Update polls every CMScenarioDataBase on the same
- * GameObject each frame until all report ready. It then runs once to overlay public fields from
+ * instance and destroys any later copy. While it is still the registered instance, Update polls
+ * every CMScenarioDataBase on the same GameObject each frame until all report ready. It then
+ * runs once to overlay public fields from
  * config keys named "SCENARIO." plus the field name, set _IsReady and optionally run the load
  * scripts. ReturnToMainMenu and DestroyScenarioInfoAndProgress tear the singletons down.
  */
@@ -93,6 +94,11 @@
 		{
 			if (_IsReady == false)
 			{
+				// A torn-down instance stays alive until the end of the frame but is no longer
+				// the singleton; it must not apply config overrides or run load scripts.
+				if (sInstance != this)
+					return;
+
 				// Any unready component returns early and the check repeats next frame; with no
 				// data components, setup proceeds at once.
 				CMScenarioDataBase[] data = GetComponents<CMScenarioDataBase>();
@@ -204,10 +210,14 @@
 		{
 			if (!string.IsNullOrEmpty(_MainMenuScene))
 			{
-				// Does nothing when no scene name is set. DestroyImmediate runs OnDestroy at once,
-				// clearing sInstance before the menu scene loads, so a scenario info object in
-				// that scene can become the new singleton.
-				DestroyImmediate(gameObject);
+				// Does nothing when no scene name is set. The scenario info and progress
+				// singletons are both torn down so the menu starts without a leftover run. Their
+				// objects go at the end of the frame, but the statics are cleared at once, so a
+				// scenario info object in the menu scene can become the new singleton.
+				DestroyScenarioInfoAndProgress();
+
+				// This object goes as well, even if it is not the registered instance.
+				Destroy(gameObject);
 				SceneManager.LoadScene(_MainMenuScene);
 			}
 		}
@@ -221,7 +231,7 @@
 			{
 				K.Log.Msg("CMScenarioInfo: Destroying Scenario Info");
 				// Destroy is deferred to the end of the frame, so the static is cleared by hand
-				// and Get returns null at once.
+				// and Get returns null at once; Update leaves the pending object alone.
 				Destroy(sInstance.gameObject);
 				sInstance = null;
 			}
